When an order line is checked against the remote stock query, the outcome leaves no trace in the log. A failed or empty reply refuses the whole order without recording which goods were asked about. A refusal for too little stock is not logged either. Worst of all, goods that the reply leaves out pass unchecked, and nobody can tell afterwards. Support staff need to see, per store, till and order, why the remote check refused an order or which goods it never checked. Results and messages returned to callers must stay exactly as they are.

The remote part of CheckStock sends all collected lines in one call and then decides on the reply. Four outcomes matter to someone reading the log later: the call yields nothing usable, a requested line gets no stock row, the selling department has too little stock, or the distribution centre has too little. None of them writes a log entry today. The two shortage cases at least fill msgInfo with a text, but that text goes to the caller and carries neither the order number nor the goods code.

The unusable reply is the bluntest case. One condition covers a false stockFound, a missing resd or resd.list, and an empty list, and all of them end in the same bare return false. Those are different faults: a false result points at the call itself, while an empty list points at the goods or the warehouse data. I want the entry to say which one happened, to add the message from the query if there is one, and to list every item in reg.List. The message may be null after an otherwise successful call with an empty list, so I read it with a null-safe access.

The missing row is the quietest case. The existing comment already says that a line with no matching row is not checked. Suppose A1 and B2 are both sent with Spjx 0 and Ckdd "1", and the reply holds a row only for A1. Today A1 is compared, B2 goes through, and nothing records it. With the new lines the result is the same, but one entry names B2 with its machine type and Ckdd and says that its stock was not checked. Refusing such an order instead would be a change of business rule, and that is not what is wanted here.

To find those lines I go over reg.List and not over the ticket's goods list. reg.List is what was really asked about, so a line that was deliberately left out of the query does not produce a false warning. The comparison uses the same three values as the comment describes: code, Spjx and Ckdd. It runs as a separate pass ahead of the existing loop, because that loop starts from the stock rows and can never notice a row that is absent. Two identical requested lines without a row give two entries, which I accept as harmless.

For the shortages, take xsbmkc "10", payedCount "6" and a count of 5. Since 5 is greater than 4, the order is refused today with a message and no log entry. Afterwards the refusal and its message are the same, and the log also holds the code, machine type, count, both raw stock figures and bj. With a count of 4 the comparison is false, so there is neither a refusal nor an entry. The distribution centre check behaves the same way with pszxkc.

I include bj because callers of CheckStock differ: some pass 0 and some leave the argument out. It probably affects how the count is obtained, so a disputed quantity is easier to trace when the entry shows it.

All entries need the same store, till and order prefix, so a small private method, LogStockQuery, builds it in one place. It writes through LogHelper.Info at information level, because a refused sale is an ordinary business outcome and not a program error. Logging once in the callers would be shorter, but they receive only a bool and a message and could not tell an unchecked line from a checked one.

A test should pin down that return values and msgInfo are unchanged for each outcome: false for an empty list, true when the only oddity is a missing row, and false for 5 against 10 minus 6. If the log can be captured, it should also show exactly one entry for B2 and none for A1, and no entry when every requested line has a row and enough stock.

@@ -931,7 +931,34 @@
                 var stockFound = GetJDGoodStock(reg, out resd, out msgInfo);
                 if (!(stockFound && resd != null && resd.list != null) || resd.list.Count == 0)
                 {
+                    // The log tells a failed call from a missing or empty list and names every item
+                    // that was sent (code/machine type/Ckdd).
+                    string reason = !stockFound ? "库存查询失败" : (resd == null || resd.list == null ? "库存查询没有返回列表" : "库存列表为空");
+                    string sentItems = "";
+                    foreach (var item in reg.List)
+                    {
+                        sentItems += " " + item.SPCODE + "/" + item.SPJX + "/" + item.CKDD;
+                    }
+                    LogStockQuery(ticketInfo, reason + " " + (msgInfo?.msg ?? "") + " 商品:" + sentItems);
                     return false;
+                }
+
+                // A requested item without a stock row passes unchecked, so it is logged here.
+                foreach (var item in reg.List)
+                {
+                    bool rowFound = false;
+                    foreach (var row in resd.list)
+                    {
+                        if (row.spcode == item.SPCODE && row.spjx == item.SPJX && row.ckdd == item.CKDD)
+                        {
+                            rowFound = true;
+                            break;
+                        }
+                    }
+                    if (!rowFound)
+                    {
+                        LogStockQuery(ticketInfo, "没有返回库存，未检查 编码:" + item.SPCODE + " 机型:" + item.SPJX + " ckdd:" + item.CKDD);
+                    }
                 }
 
                 // Each stock row is matched to goods lines by code, Spjx and Ckdd. A line with no
@@ -972,6 +999,8 @@
                                 if (count > float.Parse(jdk.xsbmkc) - float.Parse(jdk.payedCount))
                                 {
                                     msgInfo = CommonService.PubData.ErrorMsg.E2001("商品" + G.Name + "的销售数量" + count + "超过了销售部门可用库存" + jdk.xsbmkc + " 和已开始付款的数量:" + jdk.payedCount);
+                                    LogStockQuery(ticketInfo, "销售部门库存不足 编码:" + G.Code + " 机型:" + G.Spjx + " 数量:" + count
+                                                              + " xsbmkc:" + jdk.xsbmkc + " payedCount:" + jdk.payedCount + " bj:" + bj);
                                     return false;
                                 }
                             }
@@ -981,6 +1010,8 @@
                                 if (count > float.Parse(jdk.pszxkc) - float.Parse(jdk.payedCount))
                                 {
                                     msgInfo = CommonService.PubData.ErrorMsg.E2001("商品" + G.Name + "的销售数量" + count + "超过了配送中心可用库存" + jdk.pszxkc + " 和已开始付款的数量:" + jdk.payedCount);
+                                    LogStockQuery(ticketInfo, "配送中心库存不足 编码:" + G.Code + " 机型:" + G.Spjx + " 数量:" + count
+                                                              + " pszxkc:" + jdk.pszxkc + " payedCount:" + jdk.payedCount + " bj:" + bj);
                                     return false;
                                 }
                             }
@@ -993,6 +1024,16 @@
             // Reached only when no line failed, or when no line needed the remote query.
             return true;
         }
+
+        /// <summary>
+        /// Writes one log entry about the remote stock query, prefixed with the store, till and
+        /// order number of the ticket.
+        /// </summary>
+        private static void LogStockQuery(TicketInfo ticketInfo, string text)
+        {
+            CommonService.LogHelper.Info("", "CheckStock", "分店:" + ticketInfo.StoreCode + " 款台:" + ticketInfo.VellavanNo
+                                         + " 订单:" + ticketInfo.OrderNo + " " + text, "");
+        }
         #endregion
 
 
